The version mismatch text on the connection-failed screen can describe the wrong failure. A host that turns away a player with another plugin version keeps that text as if its own join had failed, and text already shown once can be appended again to a later, unrelated failure. Mismatch text should come only from the player's own rejected join and appear once, so the screen doesn't mislead.

When the versions differ, the handler writes Plugin.ConnectionError without regard to which side it is running on. Only afterwards does the !isServer branch return for a client, while the server goes on to log a warning and send Error with 3. So a host that rejects a visitor also stores text meant for a player whose own join failed. On the display side, the ShowConnectError postfix appends Plugin.ConnectionError whenever the panel is active and the string is non-empty, and it leaves the string in place. Nothing in either spot ties the text to the failure it came from.

Take a host on 1.2.0 and a visitor on 1.1.0. Today the host ends up holding "ProtectSpawnerFarms Installed: 1.2.0\n Needed: 1.1.0", which is wrong for it: it needs nothing, the visitor does. If that player later sees the failure panel for some other reason before opening a connection as a client, those lines are appended. With the write moved to the client side only, the host's string keeps whatever it had, normally empty, and the visitor still gets its warning-free rejection through the same Error call. On the visitor's side the stored text is unchanged: "Installed: 1.1.0" and "Needed: 1.2.0" after the plugin name.

The second half is the client that really was rejected. Its first failure screen rightly shows the text. If the next attempt fails before a connection is opened, the string is probably still set, because any reset at the start of a connection would not have run. Today the postfix then appends the old 1.1.0 versus 1.2.0 lines again; once the string is emptied right after being appended, the length check is false and the second screen shows only the game's own message. It also stops the same lines from being added twice if the method runs again while the panel is open and its text has not been rewritten.

I considered clearing the string when a client disconnects, but a rejected client probably disconnects before the menu shows the error, so that would wipe the text before anyone reads it. Clearing it only when a new connection starts misses failures that never get that far. Consuming it where it is displayed is the point at which it has served its purpose. I leave it alone when the panel is not active, since nothing has been shown then. One thing still has to be checked: that the game does not call ShowConnectError twice for one failure and rewrite the text in between, as the second pass would then lack the mismatch lines.

Tests should pin down that a mismatch on the server leaves Plugin.ConnectionError untouched while the warning and the Error call with 3 still go out, that a mismatch on a client stores the same text as before and sends nothing, and that two successive failure screens after one mismatch show the text on the first only. The font size range is set under the same condition as before. Any other reader of Plugin.ConnectionError would now find it empty after display, which is probably no concern but worth a quick search.

@@ -161,16 +161,19 @@
       Plugin.ModLogger.LogInfo("Version check, local: " + Plugin.ModVersion + ", remote: " + remoteVersion);
       if (remoteVersion != Plugin.ModVersion)
       {
-        Plugin.ConnectionError = "ProtectSpawnerFarms Installed: " + Plugin.ModVersion + "\n Needed: " + remoteVersion;
-        // A client only records the mismatch for the error screen; it does not end the connection
-        // itself.
-        if (!isServer)
-        {
-          return;
-        }
-
-        Plugin.ModLogger.LogWarning("Peer (" + rpc.GetPeerHostName() + ") has incompatible version, disconnecting...");
-        rpc.Invoke("Error", 3);
+        if (isServer)
+        {
+          // The rejected peer shows the mismatch on its own error screen. ConnectionError describes
+          // a failed join of the local player, so a server leaves it alone.
+          Plugin.ModLogger.LogWarning("Peer (" + rpc.GetPeerHostName() + ") has incompatible version, disconnecting...");
+          rpc.Invoke("Error", 3);
+        }
+        else
+        {
+          // A client only records the mismatch for the error screen; it does not end the connection
+          // itself.
+          Plugin.ConnectionError = "ProtectSpawnerFarms Installed: " + Plugin.ModVersion + "\n Needed: " + remoteVersion;
+        }
       }
       else
       {
@@ -199,6 +202,10 @@
         __instance.m_connectionFailedError.fontSizeMax = 25f;
         __instance.m_connectionFailedError.fontSizeMin = 15f;
         __instance.m_connectionFailedError.text += "\n" + Plugin.ConnectionError;
+        // The text belongs to the failure shown now. A later failure may happen before any new
+        // connection is opened, so the text is dropped here instead of waiting for the next
+        // version check to clear it.
+        Plugin.ConnectionError = "";
       }
     }
   }
